The lock key panel starts listening for application idle as soon as it is constructed and never stops. A panel that has been disposed, or taken off its status strip, is still called on every idle pass and cannot be garbage collected while the UI thread lives. A panel that is given its design-time site only after construction also follows the real keyboard in the designer, so its text can vanish there. The panel should follow its key only while it belongs to a strip at run time, show the current state when placed on one, and always show its text in the designer.

Both constructors end the same way: if DesignMode is false, they attach OnIdle to Application.Idle. Nothing in the constructors pairs that with a detachment, and the end of Dispose only releases the components container and calls base.Dispose. Once attached, the handler therefore stays attached.

That matters because Application.Idle is a static event. The delegate holds a reference to the panel, so the event keeps the panel reachable for as long as the UI thread's message loop lives. An application that opens and closes a form carrying a few of these panels collects dead ones, and each of them still runs OnIdle, and through it Refresh, on every idle pass.

The second half of the problem is the DesignMode test itself. DesignMode is answered from the component's Site. In the parameterless constructor nobody has had a chance to assign a site, so DesignMode is false whatever the surroundings, and the guard always lets the subscription through. In the constructor taking an IContainer the panel is added to the container first, so there the test can work. The two constructors look identical but do not give the same protection.

The consequence in the designer is that a panel sited after construction follows the real keyboard. The _keyPressed field starts as true, but the first idle refresh can turn it to false when the lock key is off, and the panel then paints without its text. Someone laying out a form sees an empty slot where the caption should be.

The smallest remedy is to detach in Dispose and leave everything else alone. I don't think that is enough. It leaves the ineffective guard in the parameterless constructor, and it does nothing for a panel that is removed from its strip and simply dropped, which is legal since removing an item does not dispose it. The useful lifetime of the subscription is the time the panel can actually be shown, and that is the time it has an Owner.

So I take the subscription out of the constructors and decide it by one rule: track when Owner is not null and DesignMode is false, otherwise do not. The rule has to be applied whenever either input changes. The framework offers a hook for each: OnOwnerChanged for the strip, and the virtual Site property for the site. Both call the base first and then re-evaluate, so the rule sees the new value and the order in which a host sites and places the panel stops mattering.

A flag, _tracking, records whether the handler is attached. Without it, two changes in a row that both say "track" would attach the handler twice, and a single removal would leave one behind. With it, starting and stopping are both safe to repeat, which I rely on because several paths can ask for the same outcome.

Starting also calls Refresh at once. At present a panel off its strip keeps reading the key, so it is up to date when it is put back. Under the new rule it stops reading while detached, and its remembered state could be stale on return. Reading the key as tracking starts closes that gap instead of waiting for the next idle pass.

The Key setter needs a matching adjustment. It refreshes when DesignMode is false, which is the same unreliable test for a panel that has not been sited yet. I make it refresh only while tracking. If Key is assigned before the panel reaches a strip, which is probably the usual order in form set-up code, the value is stored and the key is read when the owner arrives. On a live panel a changed Key is still read immediately, and in the designer it is still not read.

There is one awkward order to handle: a host may place the panel on a strip first and site it afterwards. In that window the rule says "track", the refresh runs, and the pressed state may become false. When the site arrives, stopping alone would freeze the panel blank. For that reason the re-evaluation sets KeyPressed back to true whenever DesignMode is true, so the text shows in the designer however the panel got there.

Disposal needs care over ordering. The base class takes a component out of its container on the way down, which clears Site and so runs my setter again in the middle of base.Dispose. If the owner were still set at that moment, the rule could start tracking once more. I therefore stop tracking after base.Dispose returns, so the final word is always "stop". I do it only when disposing is true, because Application.Idle is kept per thread and a finalizer thread has no business touching it.

Take a panel built with the parameterless constructor, put on a strip and then disposed. Under the present lines Site is null at construction, DesignMode is false, the handler is attached, and after disposal OnIdle is still called each time the application goes idle. Under the new lines construction attaches nothing, joining the strip attaches once and sets _tracking to true, and disposal leaves _tracking false with the handler gone. Now take the same constructor followed by a design-time site and a strip. Today the handler is attached and the state follows the keyboard; afterwards the rule is false at both steps, _tracking stays false, and the pressed state keeps its initial true.

For callers, the constructors, Key and its type are untouched in signature, and a panel on a visible status strip at run time behaves as before. What differs is that a panel without an owner no longer follows the key, and I see no loss there, since it has nowhere to paint. One limit remains: if a whole strip is abandoned without being disposed, its panels still have an owner and stay attached. That is the ordinary obligation to dispose a strip, and I don't try to work around it here.

A test should pin down the lifetime first: create a panel, add it to a StatusStrip, dispose it, drop the reference, collect, and check through a WeakReference that it is gone; then repeat with Items.Remove in place of disposal. Another should move a panel off a strip and back several times and then dispose it, to show that no second handler lingers. For design time, a stub ISite whose DesignMode returns true, assigned before the strip in one case and after it in the other, should leave the panel painting its text with the lock key off. I also want the class summary to state the rule, since otherwise a reader would assume the panel follows its key from construction.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// StatusBar panel for displaying lock key states.
+    /// The key is followed only while the panel belongs to a strip at run
+    /// time. In the designer the text is always shown.
     /// </summary>
     public class ToolStripKeyStatus : ToolStripStatusLabel
     {
@@ -18,16 +20,12 @@
         private Keys _key = Keys.CapsLock;
         private bool _keyPressed = true;
         private bool _ignoreTextChange;
+        private bool _tracking;
 
         public ToolStripKeyStatus()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
-
-            if (!DesignMode)
-            {
-                Application.Idle += new EventHandler(this.OnIdle);
-            }
         }
 
         public ToolStripKeyStatus(IContainer container)
@@ -37,10 +35,48 @@
 
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
-
-            if (!DesignMode)
-            {
+        }
+
+        // follow the key only while it can be shown: the panel belongs to a
+        // strip and is not being designed
+        void UpdateTracking()
+        {
+            if (Owner != null && !DesignMode)
+            {
+                StartTracking();
+            }
+            else
+            {
+                StopTracking();
+            }
+
+            // the designer shows the text whatever the state of the key
+            if (DesignMode)
+            {
+                KeyPressed = true;
+            }
+        }
+
+        void StartTracking()
+        {
+            if (!_tracking)
+            {
+                _tracking = true;
                 Application.Idle += new EventHandler(this.OnIdle);
+
+                // the key may have changed while the panel was not tracking
+                Refresh();
+            }
+        }
+
+        // Application.Idle is static and keeps every subscriber alive, so the
+        // handler has to be removed once the panel is no longer in use
+        void StopTracking()
+        {
+            if (_tracking)
+            {
+                _tracking = false;
+                Application.Idle -= new EventHandler(this.OnIdle);
             }
         }
 
@@ -70,7 +106,8 @@
                 if (value != _key)
                 {
                     _key = value;
-                    if (!DesignMode)
+                    // otherwise the key is read when tracking starts
+                    if (_tracking)
                     {
                         Refresh();
                     }
@@ -122,6 +159,29 @@
             _ignoreTextChange = false;
         }
 
+        /// <summary>
+        /// The site can be assigned after construction, so the constructors
+        /// cannot tell whether the panel is being designed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public override ISite Site
+        {
+            get { return base.Site; }
+            set
+            {
+                base.Site = value;
+                UpdateTracking();
+            }
+        }
+
+        // the panel was put on a strip, moved to another or taken off
+        protected override void OnOwnerChanged(EventArgs e)
+        {
+            base.OnOwnerChanged(e);
+            UpdateTracking();
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             if (_ignoreTextChange) return;
@@ -141,6 +201,13 @@
                 }
             }
             base.Dispose( disposing );
+
+            // done last, since base.Dispose clears the site and that
+            // evaluates the tracking again
+            if( disposing )
+            {
+                StopTracking();
+            }
         }
 
         #region Component Designer generated code
